Most of the car tests check one hand-picked case. The camera follow test uses a single target at heading 90. The exit test uses a single spawn pose, also heading 90. The entry test sends only one wrong tag. A follow script, or an `indi`, that hard-codes a quarter turn would pass. So would one that only places the camera once. A trigger that opens the prompt for any tag other than "Player" would pass as well.

Broaden these tests over several headings, spawn positions and tags. Cover a target that turns and moves after the camera has arrived. Keep every existing check.

The camera test `CamSmoothFollowEndsBehindTheTargetFacingIt` puts the target at (10, 2, 0) and turns it with `Quaternion.Euler(0, 90, 0)`. It raises both dampings to 100 and plays 0.125 s. It then expects the camera at (0, 7, 0) with a heading of 90. That shows the camera sits 10 behind along the target's forward and 5 above it. But it shows this at one heading only, and 90 is a special one. An implementation that subtracted 10 from x, or always turned to 90, would satisfy all four `Near` calls.

The same weakness is in the exit test. The loop sets `spawn.position` to (5, 1, 5) and `spawn.rotation` to `Euler(0, 90, 0)`. It then checks the character's heading is 90 and that CarExit's character ends at the spawn position. An `indi` that wrote a fixed heading of 90 would pass. So would one that copied a pose unrelated to the spawn, as long as it matched those values.

The entry test sends "Player" once and expects the prompt hidden. It then sends "Karakter" and expects it shown. The comment says only the Karakter entry should show the prompt, but one wrong tag barely tests "only". The test also never checks that entering and seeing the prompt leave the car locked. It checks the handed-over state only after `bindi(null)`, so it does not tell whether the hand-over happens in `bindi` or already on entry.

For the camera I turn the Fact into a Theory. Each row gives the target position, the heading and the expected camera position. The heading assertion becomes `Near(heading, ...)`. The first row keeps today's case exactly, (10, 2, 0) at 90 ending at (0, 7, 0), so nothing already checked is lost. I add three more rows:
- (0, 0, 0) at 270. Forward is -x, so the camera should be at (10, 5, 0).
- (3, 1, 4) at 180. Forward is -z, so the camera should be at (3, 6, 14).
- (0, 0, 0) at 45. Forward is (0.7071, 0, 0.7071), so 10 behind is (-7.0710678, 5, -7.0710678).

In every row the camera looks straight down the target's heading, so its yaw should equal the heading.

I write all InlineData values as float literals. That way xUnit never has to convert int arguments to the float parameters.

I chose those headings with the angle readback in mind. Euler angles read back from a quaternion lie in 0 to 360. A heading of 0 could come back as a hair under 360 and fail a plain `Near(0, ...)`, so I leave 0 out. For 270, the follow code probably reaches the heading by easing the angle from the camera's starting yaw of 0. That ends at -90, which reads back as 270. For 180 the easing covers exactly half a turn and lands on 180.

A Theory checks each heading from a standing start, but not a change after arrival. I add a Fact that first reproduces today's arrival at (0, 7, 0) facing 90. It then turns the target to 270 and plays again. Easing from 90 toward 270 covers exactly 180 degrees, so the camera should swing to the far side: x 20 (the target's 10 plus 10), y 7, z 0, heading 270. Next the target moves to (10, -1, 6) without turning. The camera should follow to (20, 4, 6) and keep 270. Height 4 is -1 plus 5.

This covers a script that computes its offset only once, or that ignores later position changes. The original second camera test does not cover that either: it only checks the first easing step and then destroys the target.

With dampings of 100, the interpolation factor per step is probably clamped to 1 in the follow script. So each `Play(0.125f)` should reach the target whatever the frame split. The original test already rests on that, as its comment says.

For the exit test I turn it into a Theory over the spawn heading and the spawn's x and z, keeping the height of 1. The first row, (90, 5, 5), is today's case. The other rows are (45, -3, 8) and (300, 0, -6). None of them uses 180, which is the character's starting heading. A heading of 180 would let an `indi` that leaves the heading alone pass.

The loop now builds the spawn from the parameters and checks `Near(heading, character.eulerAngles.y)`. The closing assertion, that CarExit moves its character to the spawn position, then compares against a different spot in each row.

The upright checks `Near(0, ...)` on x and z stay safe at the new headings. The script probably builds a yaw-only rotation. Such a quaternion has exactly zero x and z parts, so pitch and roll read back as exactly 0 rather than a hair under 360. That was already true at 90.

The timing checks at the top of the exit test stay as they are:
- Frames of 5 ms and 10 ms.
- The controllers off and CarManager on after the first frame.
- CarManager off after the second frame.

Each Theory row gets its own test instance, and so presumably its own scene. Those checks therefore run unchanged for every row. The comment before the loop named the heading of 90, so I reword it to speak of the spawn's heading. I also say there why no row uses 180.

For entry I add a Theory over tags that are not Karakter: "Player", "Untagged" and "Playercar". The last is the car's own name, a likely thing to collide with. For each tag, entering should leave `carentergui` hidden. The controller and CarManager should stay off, just as `PlayerCar` left them.

A following Karakter entry should show the prompt. It should still leave the controller off and the body at `FreezePositionZ`, so the hand-over is shown to wait for `bindi`. A Karakter exit and re-entry should hide and then show the prompt again, so the trigger is not one-shot.

I do not send an exit with the other tags. Nothing in the present checks says whether the exit trigger looks at the tag, and guessing would pin behaviour nobody has decided.

I leave CarManager and `renk` out on purpose. PlayerPrefs in the stub is a static dictionary shared by the process. Varying which spoiler or wheel keys are saved would make those cases depend on which other test ran first. That is a different problem from the single-value coverage this work is about.

As an example of what the new rows catch, take the 270 camera row. A correct follow gives (10, 5, 0) with yaw 270. A script that only ever offset along -x by the distance would give (-10, 5, 0) and fail on x.

For the (300, 0, -6) exit row, today's fixed spawn would have put the character at (5, 1, 5) facing 90. Under the new lines the test expects (0, 1, -6) facing 300. A fixed pose fails both the heading check and the position check.

The `Near` helper's tolerance presumably covers the rounding in the 45-degree row, since -7.0710678 is -10·cos 45° to float precision.

@@ -9,25 +9,60 @@
 
 public class CarTests : Scene
 {
-	[Fact]
-	public void CamSmoothFollowEndsBehindTheTargetFacingIt()
+	[Theory]
+	// Each row gives the target's position and heading, then the camera position expected once it
+	// arrives: 10 back along the target's forward and 5 above it. No row uses a heading of 0, whose
+	// yaw may read back just under 360.
+	[InlineData(10f, 2f, 0f, 90f, 0f, 7f, 0f)]
+	[InlineData(0f, 0f, 0f, 270f, 10f, 5f, 0f)]
+	[InlineData(3f, 1f, 4f, 180f, 3f, 6f, 14f)]
+	[InlineData(0f, 0f, 0f, 45f, -7.0710678f, 5f, -7.0710678f)]
+	public void CamSmoothFollowEndsBehindTheTargetFacingIt(float targetX, float targetY, float targetZ, float heading, float x, float y, float z)
 	{
 		CamSmoothFollow follow = Add<CamSmoothFollow>("camera");
-		follow.target.position = new Vector3(10, 2, 0);
-		// Euler(0, 90, 0) turns forward from +z to +x, so with the target at x 10 the expected x
-		// of 0 lies 10 behind it, and the expected height of 7 is the target's 2 plus 5.
-		follow.target.rotation = Quaternion.Euler(0, 90, 0);
+		follow.target.position = new Vector3(targetX, targetY, targetZ);
+		// Euler(0, 90, 0) turns forward from +z to +x, so in the first row, with the target at x 10,
+		// the expected x of 0 lies 10 behind it, and the expected height of 7 is the target's 2 plus 5.
+		follow.target.rotation = Quaternion.Euler(0, heading, 0);
 		// Dampings this large are expected to let the camera arrive within the 0.125 s played
 		// rather than still be easing toward the target.
 		follow.rotationDamping = 100;
 		follow.heightDamping = 100;
 		Play(0.125f);
+		Near(x, follow.transform.position.x);
+		Near(y, follow.transform.position.y);
+		Near(z, follow.transform.position.z);
+		// The camera's heading is expected to match the target's, so it looks along the target's
+		// forward at the target.
+		Near(heading, follow.transform.eulerAngles.y);
+	}
+
+	[Fact]
+	public void CamSmoothFollowSwingsRoundAndMovesWithTheTarget()
+	{
+		CamSmoothFollow follow = Add<CamSmoothFollow>("camera");
+		follow.target.position = new Vector3(10, 2, 0);
+		follow.target.rotation = Quaternion.Euler(0, 90, 0);
+		follow.rotationDamping = 100;
+		follow.heightDamping = 100;
+		Play(0.125f);
 		Near(0, follow.transform.position.x);
+		// Turning the target from 90 to 270 makes it face -x, so the camera is expected to swing to
+		// the other side, 10 along +x from it at x 20, and to take the heading of 270.
+		follow.target.rotation = Quaternion.Euler(0, 270, 0);
+		Play(0.125f);
+		Near(20, follow.transform.position.x);
 		Near(7, follow.transform.position.y);
 		Near(0, follow.transform.position.z);
-		// The camera's heading is expected to match the target's 90 degrees, so it looks along +x
-		// at the target.
-		Near(90, follow.transform.eulerAngles.y);
+		Near(270, follow.transform.eulerAngles.y);
+		// Moving the target down and along z is expected to carry the camera with it, still 10
+		// behind on +x and now 5 above a height of -1.
+		follow.target.position = new Vector3(10, -1, 6);
+		Play(0.125f);
+		Near(20, follow.transform.position.x);
+		Near(4, follow.transform.position.y);
+		Near(6, follow.transform.position.z);
+		Near(270, follow.transform.eulerAngles.y);
 	}
 
 	[Fact]
@@ -84,8 +119,40 @@
 		Assert.True(enter.CarCam.activeSelf && enter.CarTex.activeSelf && enter.CarDriver.activeSelf);
 	}
 
-	[Fact]
-	public void CarExitsLeaveTheCarAndLevelTheCharacterAtSpawn()
+	[Theory]
+	// Any tag other than Karakter, including the car's own name, is expected to leave the prompt
+	// hidden; a Karakter entry afterwards still shows it.
+	[InlineData("Player")]
+	[InlineData("Untagged")]
+	[InlineData("Playercar")]
+	public void CarEnterPromptsOnlyForKarakter(string tag)
+	{
+		CarEnter enter = Add<CarEnter>();
+		enter.Playercar = PlayerCar();
+		Play(0.125f);
+		Enter(enter, tag);
+		Assert.False(enter.carentergui.activeSelf);
+		Assert.False(enter.Playercar.GetComponent<RCC_CarControllerV3>().enabled);
+		Assert.False(enter.Playercar.GetComponent<CarManager>().enabled);
+		// Neither the entry nor the prompt is expected to hand the car over; that waits for bindi.
+		Enter(enter, "Karakter");
+		Assert.True(enter.carentergui.activeSelf);
+		Assert.False(enter.Playercar.GetComponent<RCC_CarControllerV3>().enabled);
+		Assert.Equal(RigidbodyConstraints.FreezePositionZ, enter.Playercar.GetComponent<Rigidbody>().constraints);
+		// A second round of leaving and coming back is expected to hide and show the prompt again.
+		Exit(enter, "Karakter");
+		Assert.False(enter.carentergui.activeSelf);
+		Enter(enter, "Karakter");
+		Assert.True(enter.carentergui.activeSelf);
+	}
+
+	[Theory]
+	// Each row gives the spawn's heading and its x and z, so indi is shown to copy the spawn's pose
+	// rather than land on one fixed pose.
+	[InlineData(90f, 5f, 5f)]
+	[InlineData(45f, -3f, 8f)]
+	[InlineData(300f, 0f, -6f)]
+	public void CarExitsLeaveTheCarAndLevelTheCharacterAtSpawn(float heading, float spawnX, float spawnZ)
 	{
 		CarExit exit = Add<CarExit>();
 		exit.Playercar = PlayerCar();
@@ -114,17 +181,17 @@
 		})
 		{
 			insan.SetActive(false);
-			spawn.position = new Vector3(5, 1, 5);
-			spawn.rotation = Quaternion.Euler(0, 90, 0);
-			// The character starts tilted on x and z and facing 180; indi is expected to stand it
-			// upright with the spawn's heading of 90, show it again and leave the body locked on z
-			// only.
+			spawn.position = new Vector3(spawnX, 1, spawnZ);
+			spawn.rotation = Quaternion.Euler(0, heading, 0);
+			// The character starts tilted on x and z and facing 180, a heading no row gives the
+			// spawn; indi is expected to stand it upright with the spawn's heading, show it again
+			// and leave the body locked on z only.
 			character.rotation = Quaternion.Euler(20, 180, 10);
 			indi();
 			Assert.True(insan.activeSelf);
 			Assert.Equal(RigidbodyConstraints.FreezePositionZ, rigidbody.constraints);
 			Near(0, character.eulerAngles.x);
-			Near(90, character.eulerAngles.y);
+			Near(heading, character.eulerAngles.y);
 			Near(0, character.eulerAngles.z);
 		}
 		Assert.False(exit.Playercar.GetComponent<CarManager>().enabled);
